Creating the AS3DU plugin UI object more than once repeats its shared setup. Every new instance adds the same four enum text resource managers again and registers the sample preparation control for its stage again, although both go to places the whole application shares. The setup should take effect once, however many instances are created, including when they are created on different threads. If a step fails, the error should still come out of the constructor, and the next instance should carry on from that step without repeating those that already succeeded. The order should stay as it is.

The constructor of PluginUI does two kinds of work: four calls to Controls.Common.Enums.AddResourceManager, then one call to MethodViewer.RegisterUIControl for SamplePreparationStage. All five are made on a type, not on an object that belongs to the instance, so whatever they store outlives the PluginUI that made them. Nothing in the constructor asks whether an earlier instance has already been through this. The cause is simply a mismatch of lifetime: setup for the whole application sits in code that runs per object.

With one instance the present code makes four AddResourceManager calls and one RegisterUIControl call. With two it makes eight and two, and with three, twelve and three. What the repeats cost depends on the receivers, which I still have to check. If Enums keeps a plain list, it probably grows and each text lookup may search the same managers again; if MethodViewer refuses a second entry for a type, the second constructor call would fail outright. Either way this class should not depend on how forgiving the receiving side is, because it is the one that knows its contribution is fixed.

The obvious remedy is a static flag that the constructor checks and sets. It handles the simple case but is weak when a step throws. Suppose the third manager fails on the first instance. If the flag is set before the work, the remaining steps never happen. If it is set after, the second instance starts from the top and adds the first two managers a second time, which is the very fault I want to remove. One flag cannot say how far the work got.

A static constructor has a different drawback. An exception there reaches the caller wrapped in TypeInitializationException, and the type stays unusable for the rest of the process. Today the failure comes straight out of the instance constructor and a later instance can try again, and I want to keep both of those properties.

So I hold the work itself as state: a static list of actions, pendingRegistrations, with the five registrations in their current order. RunPendingRegistrations invokes the first entry, removes it once it has returned, and goes on until the list is empty. In the failing example, the first instance runs two entries and throws on the third, leaving three in the list. The next instance begins with that third entry and finishes the other two. Under the present lines that second instance makes all five calls again, so the first two managers are added twice. With no failure, the first instance makes five calls and every later one finds an empty list and makes none.

Building the list does no registration. Each entry is a lambda, so the ResourceManager properties and the AddResourceManager calls are evaluated only when the entry runs. That matters because an error in reading a resource manager then still surfaces from the constructor and not from the type's static initialisation. The control factory stays a factory inside its entry, so each request for a SamplePreparation control still goes through a delegate that creates a new one.

I take a lock on the list for the whole loop. Without it, two threads creating instances together could both invoke the first entry before either removes it, and then one of them could remove an entry nobody has run. Holding the lock throughout also means that a second constructor does not return while the first is halfway through, so any instance that is constructed successfully has the complete setup behind it. The list is private, so no outside code can lock on it. For the container I stay with List, which is enough for five entries; the only new import is System, for Action.

One consequence deserves a mention. If some other code registers its own control for the same stage after the first PluginUI exists, a later PluginUI no longer registers over it. The same goes for code that empties either registry and counts on a new instance to fill it again. I think neither is likely, but both are worth a check. The comment at the top of the file says the constructor registers everything, which would no longer hold for later instances, so it has to be reworded along with the code.

A test should create two instances and confirm that each resource manager and the stage control are registered once, if the registries can be observed. A second should create instances from several threads and expect the same counts. The failure path is harder to reach, since the entries are fixed; if a registration can be made to throw, the test should see the exception leave the constructor unwrapped and the next instance complete only the remaining steps. The constructor keeps its signature, so code that creates the plugin needs no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Wires the AS3DU peripheral into the panel's plugin UI. The constructor registers four resource
- * managers for enum display text and a control factory for a sample preparation stage. The other
+ * Wires the AS3DU peripheral into the panel's plugin UI. The first instance registers four
+ * resource managers for enum display text and a control factory for a sample preparation stage;
+ * later instances find that done and register nothing. The other
  * methods build tab and column controls from shared defaults plus extra ones. When the editor
  * opens, the method editor tab is pointed at the method stored in the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,20 +15,32 @@
         Panel.Peripheral.Common.UI.IPeripheralPluginUI,
         Panel.Plugin.Common.IPluginMetadata
     {
-        public PluginUI()
+        // What this plugin adds to the shared enum and method viewer registries, in the order it is
+        // added. An entry is removed once it has run, so each one takes effect a single time however
+        // many instances are created.
+        private static readonly List<Action> pendingRegistrations = new List<Action>
         {
             // Each shared resource manager is registered so enum values can be shown using strings
             // from that assembly.
-            Controls.Common.Enums.AddResourceManager(Welnovel.Periphery.AS3D.Properties.Resources.ResourceManager);
-            Controls.Common.Enums.AddResourceManager(Welnovel.Periphery.AS3DU.Properties.Resources.ResourceManager);
-            Controls.Common.Enums.AddResourceManager(Welnovel.Periphery.ASCommon.Properties.Resources.ResourceManager);
-            Controls.Common.Enums.AddResourceManager(Welnovel.PeripheryPlugin.Common.Properties.Resources.ResourceManager);
+            () => Controls.Common.Enums.AddResourceManager(
+                Welnovel.Periphery.AS3D.Properties.Resources.ResourceManager),
+            () => Controls.Common.Enums.AddResourceManager(
+                Welnovel.Periphery.AS3DU.Properties.Resources.ResourceManager),
+            () => Controls.Common.Enums.AddResourceManager(
+                Welnovel.Periphery.ASCommon.Properties.Resources.ResourceManager),
+            () => Controls.Common.Enums.AddResourceManager(
+                Welnovel.PeripheryPlugin.Common.Properties.Resources.ResourceManager),
 
             // A factory is registered, not an instance, so each request gets a new
             // SamplePreparation control.
-            PeripheryPlugin.Common.UI.MethodViewer.RegisterUIControl(
+            () => PeripheryPlugin.Common.UI.MethodViewer.RegisterUIControl(
                 typeof(Periphery.AS2M.SamplePreparationStage),
-                () => new Periphery.AS2M.UI.SamplePreparation());
+                () => new Periphery.AS2M.UI.SamplePreparation())
+        };
+
+        public PluginUI()
+        {
+            RunPendingRegistrations();
         }
 
         public string Id
@@ -81,5 +95,21 @@
             if (me != null)
                 me.Select(s.Method);
         }
+
+        private static void RunPendingRegistrations()
+        {
+            // Instances may be created on different threads, so only one at a time works through
+            // the list.
+            lock (pendingRegistrations)
+            {
+                while (pendingRegistrations.Count > 0)
+                {
+                    // Removed only after it succeeds: if an entry throws, the next instance
+                    // resumes with that entry and does not repeat the ones before it.
+                    pendingRegistrations[0]();
+                    pendingRegistrations.RemoveAt(0);
+                }
+            }
+        }
     }
 }
